The result banner shows a useful picture only when the saved language is one of the nine known codes and that language's textures are assigned. With a missing or unknown code it keeps whatever texture the material has and never changes to the result picture. With an unassigned texture it goes blank. In those cases the banner should use PictureA or PictureB, which do nothing today, and the English picture when those are empty too. If none of these is assigned, the current texture should stay. Languages with their own pictures, the delays and the swap conditions must not change.

The banner has two states, an A picture set in Start and a B picture that the three coroutines put up later. Today both depend on SysLANGUAGE being exactly one of nine codes. Start compares it against each literal and assigns the matching A texture, and each coroutine repeats the same comparisons for the B textures. Nothing handles the case where no literal matches, and nothing checks whether the texture being assigned is really there.

The first gap is the worse one. PlayerPrefs.GetString("Language") returns an empty string when the key has never been saved, so all nine conditions in Start are false and the material keeps its current texture. The coroutines then wait out their delay and find no match either. The player earns a result and the banner never reflects it, because the swap from A to B is the only signal these methods give.

The second gap concerns a recognised language whose slot is empty in the inspector. The matching branch assigns the field without looking at it, so mainTexture becomes null and the picture disappears from the banner. That is easy to run into when a translation is added in stages, with the A artwork ready before the B artwork, and nothing in these lines softens it.

The class already has the fields for an answer. PictureA and PictureB are public, follow the same A and B split, and carry no language prefix, yet Start and the coroutines never read them. I treat them as the language-neutral pair, which gives whoever sets up the scene a deliberate choice of fallback without any new inspector slot. Existing serialized references stay valid because no field is renamed, removed or added.

Behind that pair I put English. PictureA and PictureB may well be empty in existing scenes, since filling them has had no effect here, and a fallback that works only after someone revisits every scene would help little. English is a reasonable last choice for a player whose language is unknown. If it is empty as well, I leave the material alone, because an old texture is better than none.

I choose the picture separately for each state and not for the pair as a whole. If a language has its A texture but lacks B, the player sees the localised A and then a neutral or English B. The alternative is to drop the whole language as soon as one half is missing, which keeps the two pictures in one language but throws away artwork that exists. For a banner whose job is to announce a result, showing the right state matters more than a matching language.

The order has three steps now, and writing it out in four places would be asking for the copies to drift apart. So I move the choice into one private method, ShowPicture, which takes a flag for the B state, and Start and the three coroutines call it. The nine codes then stand in a single switch, and supporting a tenth language means two fields and one case instead of a new condition in each of four blocks.

A simpler idea is to rewrite SysLANGUAGE to "ENG" in Start when the code is unknown. I reject it for two reasons. The field is public, so other code probably can read it, and it should keep reporting what is saved. It also does nothing for a recognised language with an empty slot. A dictionary built in Start is another option, but it would hold a second copy of the inspector references for no gain over a switch.

The null checks need some care. An inspector slot left empty can hold a placeholder object in the editor that is not a true C# null, and Unity's overloaded equality operator reports it as null while the ?? operator does not. I therefore write the fallback as plain == comparisons and leave a short comment saying why, since someone tidying the method later could easily collapse them into ?? and break the editor case.

Take an unsupported code such as "ITA", with PictureA and PictureB both assigned. Under the present lines Start changes no texture, ShowResultA waits one second and changes nothing, and the banner ends with the texture it began with. Under the new lines the switch finds no case, Start sets PictureA, and ShowResultA sets PictureB after the same second. With both neutral slots empty, the same run shows ENG_A and then ENG_B.

Now take "KOR" with KOR_A assigned, KOR_B empty, PictureB empty and ENG_B assigned. Today Start shows KOR_A, and ShowResultA then assigns the empty KOR_B, which leaves the banner without a picture. With the change Start still shows KOR_A, and after the wait the method moves past KOR_B and PictureB and lands on ENG_B. When KOR_B is assigned, the first choice wins and the outcome is the same as now.

The timing and the conditions stay where they are. ShowResultA still waits 1 second, ShowResultB still compares LevelRequireTime with NewTimeRecord before its 1.8 second wait, and ShowResultC still waits 2.6 seconds. The language is still matched after the wait, as before, and matching remains exact and case-sensitive, so "eng" counts as unknown and takes the fallback. Start also still hides the renderer before it sets the A picture.

Several comments become false and have to move with the behaviour. The note in Start says an unrecognised code leaves the texture in place, the one on SysLANGUAGE says only a known code changes it, and ShowResultA claims that it always swaps, which does not hold when no B picture is available. The header likens the whole class to InGameFinishedShowText; I narrow that to timing and swap conditions, since I do not expect that class to share this fallback.

A test should pin the order for both states: own texture first, then the neutral one, then English, and the current texture when all three are empty. It should run an empty code, an unknown code and a known code with one empty slot, and confirm that a fully assigned language gets exactly its own two textures. One thing needs checking in the scenes: PictureA or PictureB may hold leftover artwork from earlier use, because such a texture would now appear for players without a supported language.

@@ -1,14 +1,21 @@
 /*
  * Puts the A texture for the language saved under "Language" in PlayerPrefs on this object's
  * Renderer in Start, and hides the renderer. Three coroutines later swap it for that language's B
- * texture after 1, 1.8 or 2.6 s. TextureOn and TextureOff only toggle visibility. It behaves like
- * InGameFinishedShowText except that ShowResultB ignores the game mode.
+ * texture after 1, 1.8 or 2.6 s. A language without a picture of its own gets PictureA or PictureB,
+ * or the English one when those are unassigned too. TextureOn and TextureOff only toggle visibility.
+ * Timing and swap conditions match InGameFinishedShowText except that ShowResultB ignores the game
+ * mode.
  */
 using UnityEngine;
 using System.Collections;
 [System.Serializable]
 public class LocalizedResultBanner : MonoBehaviour
 {
+    /// <summary>
+    /// PictureA and PictureB are the language-neutral pair. They stand in when the saved language is
+    /// missing or unrecognised, or has no texture assigned. Left empty, they give way to ENG_A and
+    /// ENG_B.
+    /// </summary>
     public Texture2D PictureA;
     public Texture2D PictureB;
 
@@ -42,28 +49,20 @@
     /// <summary>
     /// Overwritten in Start and read by every coroutine, so the coroutines pick the right texture
     /// only after Start has run. Only an exact, case-sensitive match with one of the nine codes
-    /// changes the texture.
+    /// selects that language's own textures. Any other value gets the fallback pictures, and the
+    /// value itself is kept as it was saved.
     /// </summary>
     public string SysLANGUAGE;
 
     public virtual void Start()
     {
-        // A missing or unrecognised code leaves the material's current texture in place, and no
-        // branch below runs.
+        // A missing code comes back as an empty string, which matches no language and so gets the
+        // fallback pictures.
         SysLANGUAGE = PlayerPrefs.GetString("Language");
         GetComponent<Renderer>().enabled = false;
 
-        // At most one of these ifs can match, since the stored code equals at most one literal.
-        // Each call needs a Renderer on this GameObject.
-        if (SysLANGUAGE == "ENG") GetComponent<Renderer>().material.mainTexture = ENG_A;
-        if (SysLANGUAGE == "JPN") GetComponent<Renderer>().material.mainTexture = JPN_A;
-        if (SysLANGUAGE == "CHT") GetComponent<Renderer>().material.mainTexture = CHT_A;
-        if (SysLANGUAGE == "CHS") GetComponent<Renderer>().material.mainTexture = CHS_A;
-        if (SysLANGUAGE == "KOR") GetComponent<Renderer>().material.mainTexture = KOR_A;
-        if (SysLANGUAGE == "DEU") GetComponent<Renderer>().material.mainTexture = DEU_A;
-        if (SysLANGUAGE == "FRA") GetComponent<Renderer>().material.mainTexture = FRA_A;
-        if (SysLANGUAGE == "ESP") GetComponent<Renderer>().material.mainTexture = ESP_A;
-        if (SysLANGUAGE == "POR") GetComponent<Renderer>().material.mainTexture = POR_A;
+        // The A picture goes on while the renderer is hidden, ready for TextureOn.
+        ShowPicture(false);
     }
 
     public virtual void Update()
@@ -81,21 +80,14 @@
     }
 
     /// <summary>
-    /// Always swaps after one second, and runs only when started through StartCoroutine.
+    /// Swaps after one second without any condition, as long as a B picture or a fallback for it is
+    /// assigned. Runs only when started through StartCoroutine.
     /// </summary>
     public virtual IEnumerator ShowResultA()
     {	
 		yield return StartCoroutine(Wait.WaitForSecRealtime(1F));	
 
-        if (SysLANGUAGE == "ENG") GetComponent<Renderer>().material.mainTexture = ENG_B;
-        if (SysLANGUAGE == "JPN") GetComponent<Renderer>().material.mainTexture = JPN_B;
-        if (SysLANGUAGE == "CHT") GetComponent<Renderer>().material.mainTexture = CHT_B;
-        if (SysLANGUAGE == "CHS") GetComponent<Renderer>().material.mainTexture = CHS_B;
-        if (SysLANGUAGE == "KOR") GetComponent<Renderer>().material.mainTexture = KOR_B;
-        if (SysLANGUAGE == "DEU") GetComponent<Renderer>().material.mainTexture = DEU_B;
-        if (SysLANGUAGE == "FRA") GetComponent<Renderer>().material.mainTexture = FRA_B;
-        if (SysLANGUAGE == "ESP") GetComponent<Renderer>().material.mainTexture = ESP_B;
-        if (SysLANGUAGE == "POR") GetComponent<Renderer>().material.mainTexture = POR_B;
+        ShowPicture(true);
     }
 
     /// <summary>
@@ -109,15 +101,7 @@
         {
 			yield return StartCoroutine(Wait.WaitForSecRealtime(1.8F));	
 
-            if (SysLANGUAGE == "ENG") GetComponent<Renderer>().material.mainTexture = ENG_B;
-            if (SysLANGUAGE == "JPN") GetComponent<Renderer>().material.mainTexture = JPN_B;
-            if (SysLANGUAGE == "CHT") GetComponent<Renderer>().material.mainTexture = CHT_B;
-            if (SysLANGUAGE == "CHS") GetComponent<Renderer>().material.mainTexture = CHS_B;
-            if (SysLANGUAGE == "KOR") GetComponent<Renderer>().material.mainTexture = KOR_B;
-            if (SysLANGUAGE == "DEU") GetComponent<Renderer>().material.mainTexture = DEU_B;
-            if (SysLANGUAGE == "FRA") GetComponent<Renderer>().material.mainTexture = FRA_B;
-            if (SysLANGUAGE == "ESP") GetComponent<Renderer>().material.mainTexture = ESP_B;
-            if (SysLANGUAGE == "POR") GetComponent<Renderer>().material.mainTexture = POR_B;
+            ShowPicture(true);
         }
     }
 
@@ -133,16 +117,38 @@
 			// together.
 			yield return StartCoroutine(Wait.WaitForSecRealtime(2.6F));	
 
-            if (SysLANGUAGE == "ENG") GetComponent<Renderer>().material.mainTexture = ENG_B;
-            if (SysLANGUAGE == "JPN") GetComponent<Renderer>().material.mainTexture = JPN_B;
-            if (SysLANGUAGE == "CHT") GetComponent<Renderer>().material.mainTexture = CHT_B;
-            if (SysLANGUAGE == "CHS") GetComponent<Renderer>().material.mainTexture = CHS_B;
-            if (SysLANGUAGE == "KOR") GetComponent<Renderer>().material.mainTexture = KOR_B;
-            if (SysLANGUAGE == "DEU") GetComponent<Renderer>().material.mainTexture = DEU_B;
-            if (SysLANGUAGE == "FRA") GetComponent<Renderer>().material.mainTexture = FRA_B;
-            if (SysLANGUAGE == "ESP") GetComponent<Renderer>().material.mainTexture = ESP_B;
-            if (SysLANGUAGE == "POR") GetComponent<Renderer>().material.mainTexture = POR_B;
+            ShowPicture(true);
         }
+    }
+
+    /// <summary>
+    /// Puts the B picture on the material when showB is true, and the A picture otherwise. The saved
+    /// language's own texture comes first, then PictureA or PictureB, then the English one. When
+    /// none of them is assigned, the material keeps the texture it has. Needs a Renderer on this
+    /// GameObject.
+    /// </summary>
+    private void ShowPicture(bool showB)
+    {
+        Texture2D picture = null;
+
+        switch (SysLANGUAGE)
+        {
+            case "ENG": picture = showB ? ENG_B : ENG_A; break;
+            case "JPN": picture = showB ? JPN_B : JPN_A; break;
+            case "CHT": picture = showB ? CHT_B : CHT_A; break;
+            case "CHS": picture = showB ? CHS_B : CHS_A; break;
+            case "KOR": picture = showB ? KOR_B : KOR_A; break;
+            case "DEU": picture = showB ? DEU_B : DEU_A; break;
+            case "FRA": picture = showB ? FRA_B : FRA_A; break;
+            case "ESP": picture = showB ? ESP_B : ESP_A; break;
+            case "POR": picture = showB ? POR_B : POR_A; break;
+        }
+
+        // Unity's == also treats an empty inspector slot as null, which the ?? operator does not.
+        if (picture == null) picture = showB ? PictureB : PictureA;
+        if (picture == null) picture = showB ? ENG_B : ENG_A;
+
+        if (picture != null) GetComponent<Renderer>().material.mainTexture = picture;
     }
 
     public virtual void Main()
